The API state holds values that change while the client runs: the current team, the current user, whether the state is initialised and whether the server may be called. Code that depends on them, such as a header showing the team or an offline banner, can only read them again and again, because nothing says when one has moved.

We want interested code to be told, in the standard .NET way, which of these four values has changed, and only when the value it would read really differs. Reading and setting them must otherwise work as today.

ApiState is the shared place where the client keeps its session facts, and four of them can be written after construction: TeamId, UserId, IsInitialised and IsAvailable. At present each setter just stores. TeamId and UserId assign their backing fields, IsInitialised assigns a flag, and IsAvailable is a plain auto property. The class implements only IApiState and declares no event near these members, so a change is silent.

That silence matters because the writers and the readers are different code. The connection context sets IsInitialised and IsAvailable to true and clears UserId, while the base API context reads the same state through its own pass-through properties. Anything that displays these values has no moment at which to refresh. It can poll, or it can be called by hand from every place that writes, and the second option breaks as soon as somebody adds another writer. The setter is the one point every write passes through, so the notification belongs there.

For the shape of it I choose INotifyPropertyChanged from System.ComponentModel. A custom event for availability alone would be smaller, but the team and the user have the same problem, and four separate events would be clumsy. The standard interface carries the property name, binding code already understands it, and it needs no new event argument type. I leave IApiState alone, since extending it would force every other implementation, test doubles included, to follow. The cost is that a consumer holding an IApiState has to test for INotifyPropertyChanged before subscribing, which I find acceptable.

TeamId, UserId and IsAvailable share one rule: compare, store, announce. I put that in a small generic SetValue helper using EqualityComparer<T>.Default, which handles Guid? and bool alike, null included. CallerMemberName supplies the property name, so nobody types it as a string and a rename cannot leave a stale one behind. IsAvailable has to give up its auto property for that, because the helper takes the field by reference. The new field starts as false, which is what the auto property starts as too.

IsInitialised needs different treatment. Its getter is not the flag; it is the flag combined with Location and Authentication both being non-null. If I pushed it through SetValue, the comparison would look at the raw flag and could announce a change no reader can observe. So its setter reads IsInitialised before, stores the flag, reads it again, and raises only if the two readings differ. The flag itself is still stored every time, exactly as now.

Take a concrete case. UserId is null and some code assigns a Guid u. Under the present lines __UserId becomes u and that is all. Under the new ones __UserId becomes u and PropertyChanged is raised once with the name UserId; a handler that reads UserId inside the callback gets u, because the store comes before the raise. Assigning u a second time raises nothing, and neither does clearing UserId when it is already null, which is likely to happen when a session is reset twice.

The second case is a state built with a null location. Setting IsInitialised to true leaves the getter returning false today, and it still does. In the new setter the earlier reading is false and the later one is false, so no event goes out, which is right: a subscriber told about a change would look and find the same false. With both location and authentication present, the same assignment goes from false to true and raises once with the name IsInitialised.

There are consequences for subscribers that I want written down on the class. The event is raised synchronously, on whatever thread performs the assignment, so UI code has to move to its own context if it needs one. A handler that throws will throw out of the setter into the code doing the assignment; I don't swallow that, since hiding subscriber failures inside a state object would make them very hard to find. Also, each property is announced alone. When the connection code sets IsInitialised and then IsAvailable, a handler for the first can still see the old value of the second, and it gets a further call if that one changes too.

With nobody subscribed, the raise is a null-conditional call that does nothing, so existing code gets the same stored values and the same readings as before. The constructor signature is not touched, so the web client and the tests that construct ApiState go on compiling. I make OnPropertyChanged protected and virtual, the usual convention, because the class is not sealed. I add no locking: the setters have none today, and notification does not change what they promise about concurrent writes.

Tests should pin down four things. Each of the four properties raises exactly once, with its own name, when its value changes, and the new value is already readable inside the handler. Assigning an equal value raises nothing, for null as well as for a Guid. IsInitialised set to true without a location stays false and stays quiet. And setting values with no subscriber works without an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LorreTra.ApiServices.Interfaces;
 using LorreTra.ClientModel.Interfaces;
 using ELTENOR.Library;
@@ -10,7 +13,12 @@
     /// <summary>
     /// The API state context.
     /// </summary>
-    public class ApiState : IApiState
+    /// <remarks>
+    /// Changes to <see cref="TeamId"/>, <see cref="UserId"/>, <see cref="IsInitialised"/> and
+    /// <see cref="IsAvailable"/> are announced through <see cref="PropertyChanged"/>. Handlers run
+    /// synchronously on the thread that sets the property, and each property is announced on its own.
+    /// </remarks>
+    public class ApiState : IApiState, INotifyPropertyChanged
     {
         /// <summary>
         /// API call trace source.
@@ -19,11 +27,11 @@
         /// <summary>
         /// <inheritdoc />
         /// </summary>
-        public Guid? TeamId { get => __TeamId; set => __TeamId = value; }
+        public Guid? TeamId { get => __TeamId; set => SetValue(ref __TeamId, value); }
         /// <summary>
         /// <inheritdoc />
         /// </summary>
-        public Guid? UserId { get => __UserId; set => __UserId = value; }
+        public Guid? UserId { get => __UserId; set => SetValue(ref __UserId, value); }
         /// <summary>
         /// The API client identity context.
         /// </summary>
@@ -52,19 +60,33 @@
             // Setting true is not enough; both Location and Authentication must also be set before
             // requests can build URIs.
             get => __IsInitialised && Location != null && Authentication != null;
-            set => __IsInitialised = value;
+            set
+            {
+                // Compare what callers read rather than the flag: without a location or
+                // authentication the flag can change while the state stays uninitialised.
+                bool previous = IsInitialised;
+                __IsInitialised = value;
+                if (IsInitialised != previous) OnPropertyChanged();
+            }
         }
         /// <summary>
         /// If this API is allowed to make server requests - ie is online and configured.
         /// </summary>
-        public bool IsAvailable { get; set; }
+        public bool IsAvailable { get => __IsAvailable; set => SetValue(ref __IsAvailable, value); }
 
         /// <summary>
         /// <inheritdoc />
         /// </summary>
         public string DataUri => Location?.DataUri;
 
+        /// <summary>
+        /// Raised after the team, user, initialised or available value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool __IsInitialised = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool __IsAvailable = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid? __TeamId = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,5 +111,27 @@
             // Without a trace source the shared API trace source is used, so Trace is never null.
             this.Trace = trace ?? ApiTrace.Source;
         }
+
+        /// <summary>
+        /// Raise <see cref="PropertyChanged"/> for a property.
+        /// </summary>
+        /// <param name="propertyName">The changed property; defaults to the calling member.</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Store a property value and announce it, unless it equals the current value.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property being set; defaults to the calling member.</param>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
